In okBn_Click, the decision whether a calculated formula result is acceptable is tangled up with showing the warning and leaving the handler. The same warning dialog and early return are written out twice. Separate the rule for acceptable results from the dialog handling, so that either can be changed in one place. Users must see exactly the same messages, and the same formulas must pass.

After calculating the sheet, okBn_Click reads the value of the first cell and judges it in two steps. A null value leads to a warning and a return. A SpreadsheetGear.ValueError other than Value or Ref leads to another warning and a return. The two MessageBox.Show calls share the caption "Ungültige Formel", the OK button and the warning icon, and differ only in the message text. The acceptance rule is therefore spread over nested conditions that also do user interface work, and a change to the dialog has to be made twice.

The only thing that varies between the two rejections is the text, so I let a small private static method, GetFormelFehler, turn the calculated value into that text, with null meaning that the value is acceptable. The handler then has a single branch: if there is a text, show it and return. I considered returning a bool and keeping the message in the handler, but the second message contains the name of the error, so the handler would have to inspect the ValueError again. Merging both conditions into one large if has the same drawback. Moving only the MessageBox.Show call into a helper would remove the repeated arguments, but the rule and the returns would stay mixed.

Two inputs show that the results match. If the cell value is null, the present lines show "Ungültige Formel" as both message and caption and return; the new method returns that same text and the handler shows it under the same caption. If the value is an error whose enum name is Name, the present lines show "Ungültige Formel, #NAME", and the new method builds the same string with the same ToUpper call. A numeric result such as 2 is neither null nor a ValueError, so no warning appears before or after. ValueError.Ref and ValueError.Value also get null from the method and remain accepted.

The order and place of the steps matter too. The null check stays first, and the call to GetFormelFehler sits inside the existing try block, so an exception while building the text still reaches the same catch. The dialog is also still shown inside that try block, and the return after it leaves the handler as before. The comment about #VALUE! and #REF! describes the rule and not the dialog, so it moves into the method along with the condition. The method needs nothing from the form, which is why it is static.

A test should pin down the mapping from value to text: null gives the plain message, Value and Ref give no message, any other ValueError gives the message with its upper-cased name after "#", and an ordinary number gives no message. Because the method is private, such a test probably has to go through the OK button or use reflection. I do not want to widen its visibility just for that, since the form is the only place that needs this rule.

@@ -115,21 +115,11 @@
                 wb.Worksheets[0].Cells[0, 0].Formula = "=" + toEvaluate;
                 wb.WorkbookSet.Calculate();
                 object value = wb.Worksheets[0].Cells[0, 0].Value;
-                if (value == null)
+                string fehler = GetFormelFehler(value);
+                if (fehler != null)
                 {
-                    MessageBox.Show("Ungültige Formel", "Ungültige Formel", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show(fehler, "Ungültige Formel", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
-                }
-                // #VALUE! and #REF! results are accepted; any other error is rejected, showing its
-                // enum name upper-cased after "#".
-                if (value is SpreadsheetGear.ValueError)
-                {
-                    SpreadsheetGear.ValueError valErr = (SpreadsheetGear.ValueError)value;
-                    if (valErr != SpreadsheetGear.ValueError.Value && valErr != SpreadsheetGear.ValueError.Ref)
-                    {
-                        MessageBox.Show("Ungültige Formel, #" + valErr.ToString().ToUpper(), "Ungültige Formel", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
                 }
             }
             catch (Exception ex)
@@ -146,6 +136,25 @@
             // Reached only when the formula produced a value or an accepted error.
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        // Returns the message for a calculated value that makes the formula invalid, or null if
+        // the value is acceptable.
+        private static string GetFormelFehler(object value)
+        {
+            if (value == null)
+                return "Ungültige Formel";
+
+            // #VALUE! and #REF! results are accepted; any other error is rejected, showing its
+            // enum name upper-cased after "#".
+            if (value is SpreadsheetGear.ValueError)
+            {
+                SpreadsheetGear.ValueError valErr = (SpreadsheetGear.ValueError)value;
+                if (valErr != SpreadsheetGear.ValueError.Value && valErr != SpreadsheetGear.ValueError.Ref)
+                    return "Ungültige Formel, #" + valErr.ToString().ToUpper();
+            }
+
+            return null;
         }
 
         void bausteinDetection_SelectionChanged(object sender, EventArgs e)
